The GetActualDll tests leave several behaviours unchecked. Nothing shows that a run asking for a version file that is not yet on disk downloads again instead of reusing the old folder. Nothing shows that two repository types are unpacked into separate folders. The partial-zip case never checks that the zip is cleaned up or that the version file is written. The corrupt-package case never checks that no version file is left behind to mislead a later run. The unpack folder path is also built by hand in each test. Each of these needs its own case or assertion.

The tests run GetActualDll against the live balancer through TracksWebFixture. Each test except the unknown-type one adds a fresh repository version with AddRepositoryVersion and a package with AddPackage. Then it checks what lands in the folder named after the repository type, under "JobExecutables\" two levels above the current directory. That folder path is computed inline, with the same Path.Combine over DirectoryInfo(...).Parent.Parent.FullName, in both tests that need it. If the layout rule ever changes, it has to change in every copy. I want one private static helper that takes the repository type name and returns the folder, so every test, including the new ones, uses the same rule.

The first test is the most thorough. It checks done, the unpacked Job.dll, the version file, and that the zip is gone. After deleting the server package, it checks that a second run succeeds by finding the version file and that second.actualDllFile points at Job.dll. One gap is that actualDllFile is only checked on the path where the file is found on disk. The first run, which downloads, only has done checked. I add an Assert.Equal on first.actualDllFile against the same Job.dll path, so both ways of reaching success give the caller the file it needs.

The partial-zip test seeds unpacked + ".zip" with "partial" and asserts that the run succeeds and Job.dll exists. It never checks what happens to that zip afterwards, or that the run writes "v.vers". The first test already shows that a successful run removes the zip and leaves the version file. The partial case should meet the same bar; otherwise a run that unpacks fine but leaves the stale zip behind would pass. I add both assertions right after the Job.dll check.

The corrupt-package half of that test only asserts done is false. What matters more for later runs is that no version file for the broken type is left on disk. The first test's comment explains that a second run succeeds purely by finding the version file. A stray "v.vers" beside a failed unpack would therefore make the next run report success without any Job.dll. So after the false done, I assert that the broken type's folder holds no "v.vers".

The most important missing case is a version change. The whole point of passing a version file name is that a new name forces a new download. Today no test asks for a different version file than the one already unpacked. I reuse the trick from the first test. The first run uses "v1.vers" with the package present and must succeed, with "v1.vers" unpacked. Then I delete the server package and run with "v2.vers". Under the present expectations, "v2.vers" is not on disk, so the run has to download. The package is gone, so it must report done false. If the code instead treated any existing folder as current, this run would come back done true, and the test would catch it. I deliberately do not assert what happens to the v1 folder after the failed run. Whether a failed download clears it is not something these tests establish.

The second new case covers separation between types. Two versions are added, each with its own package, and both are run with the same "v.vers" name. Both must be done. Each actualDllFile must equal Job.dll inside the helper's folder for its own type name. The file header says each test adds a new repository version so earlier folders are not in its way. The corrupt-package test already relies on that, since broken and version unpack separately. So I treat the two types as distinct names. A run that wrote both into one shared folder, or returned the wrong path, would fail here.

An example of the version case: call the new type's name T. Today's tests never call GetActualDll for T with two version names. With the new test, the call with "v1.vers" gives done true, and the helper's folder for T then contains Job.dll and v1.vers. After File.Delete(package), the call with "v2.vers" gives done false. For the partial zip, the seeded T.zip containing "partial" must no longer exist after the successful run, and T\v.vers must exist.

I considered a broader rewrite where a fixture-level helper unpacks and returns the folder. The tests, though, rely on calling the GetActualDll constructor directly and reading done and actualDllFile. Hiding that would make each expectation harder to read. A small path helper plus explicit assertions keeps the tests' style. Existing checks all stay. The two tests that built the path inline now use the helper, which computes the identical value. The new tests go before the unknown-type test, so the file still ends with the simplest case.

These tests still depend on the live balancer and on the fixture's package layout. The new expectations are stated in comments next to them: a fresh version name forces a download, and a failed unpack leaves no version file. If GetActualDll behaves otherwise, the failure will point straight at the broken rule.

@@ -26,6 +26,16 @@
             this.web = web;
         }
 
+        /// <summary>
+        /// The folder a package of the given repository type is unpacked into: "JobExecutables\"
+        /// two folders above the test output folder, then the type name.
+        /// </summary>
+        private static string UnpackedFolder(string repositoryTypeName)
+        {
+            string root = new DirectoryInfo(Directory.GetCurrentDirectory()).Parent.Parent.FullName;
+            return Path.Combine(root, "JobExecutables\\", repositoryTypeName);
+        }
+
         [Fact]
         public void AFirstRunDownloadsAndUnpacksThePackageAndASecondRunFindsIt()
         {
@@ -33,11 +43,12 @@
             string package = web.AddPackage(version);
             string versionFile = version.JobExecutable.JobExecutableVersion + ".vers";
             // The package is expected to unpack into a folder named after the repository type.
-            string unpacked = Path.Combine(new DirectoryInfo(Directory.GetCurrentDirectory()).Parent.Parent.FullName, "JobExecutables\\", version.RepositoryType.Name);
+            string unpacked = UnpackedFolder(version.RepositoryType.Name);
 
             var first = new GetActualDll(version.RepositoryType.Name, versionFile, web.BaseUrl);
 
             Assert.True(first.done);
+            Assert.Equal(Path.Combine(unpacked, "Job.dll"), first.actualDllFile);
             Assert.True(File.Exists(Path.Combine(unpacked, "Job.dll")));
             Assert.True(File.Exists(Path.Combine(unpacked, versionFile)));
             // The downloaded zip is kept beside that folder and is removed once it has been
@@ -60,7 +71,7 @@
             web.AddPackage(version);
             RepositoryVersion broken = web.AddRepositoryVersion();
             File.WriteAllText(web.AddPackage(broken), "not a zip");
-            string unpacked = Path.Combine(new DirectoryInfo(Directory.GetCurrentDirectory()).Parent.Parent.FullName, "JobExecutables\\", version.RepositoryType.Name);
+            string unpacked = UnpackedFolder(version.RepositoryType.Name);
             Directory.CreateDirectory(unpacked);
             // This stands for a leftover zip from an interrupted download. The run has to replace
             // it and still unpack the real package.
@@ -68,9 +79,46 @@
 
             Assert.True(new GetActualDll(version.RepositoryType.Name, "v.vers", web.BaseUrl).done);
             Assert.True(File.Exists(Path.Combine(unpacked, "Job.dll")));
+            Assert.True(File.Exists(Path.Combine(unpacked, "v.vers")));
+            Assert.False(File.Exists(unpacked + ".zip"));
             // A package that is not a zip fails to unpack, and the run reports this with done
-            // false instead of throwing.
+            // false instead of throwing. It leaves no version file, so a later run does not
+            // mistake the failed folder for an unpacked one.
             Assert.False(new GetActualDll(broken.RepositoryType.Name, "v.vers", web.BaseUrl).done);
+            Assert.False(File.Exists(Path.Combine(UnpackedFolder(broken.RepositoryType.Name), "v.vers")));
+        }
+
+        [Fact]
+        public void AVersionFileThatIsNotUnpackedYetMakesTheRunDownloadAgain()
+        {
+            RepositoryVersion version = web.AddRepositoryVersion();
+            string package = web.AddPackage(version);
+            string unpacked = UnpackedFolder(version.RepositoryType.Name);
+
+            Assert.True(new GetActualDll(version.RepositoryType.Name, "v1.vers", web.BaseUrl).done);
+            Assert.True(File.Exists(Path.Combine(unpacked, "v1.vers")));
+
+            // With the server's package deleted, a run that asks for another version file finds
+            // it missing on disk and has to download, which now fails.
+            File.Delete(package);
+            Assert.False(new GetActualDll(version.RepositoryType.Name, "v2.vers", web.BaseUrl).done);
+        }
+
+        [Fact]
+        public void EachRepositoryTypeIsUnpackedIntoItsOwnFolder()
+        {
+            RepositoryVersion first = web.AddRepositoryVersion();
+            web.AddPackage(first);
+            RepositoryVersion second = web.AddRepositoryVersion();
+            web.AddPackage(second);
+
+            var firstRun = new GetActualDll(first.RepositoryType.Name, "v.vers", web.BaseUrl);
+            var secondRun = new GetActualDll(second.RepositoryType.Name, "v.vers", web.BaseUrl);
+
+            Assert.True(firstRun.done);
+            Assert.True(secondRun.done);
+            Assert.Equal(Path.Combine(UnpackedFolder(first.RepositoryType.Name), "Job.dll"), firstRun.actualDllFile);
+            Assert.Equal(Path.Combine(UnpackedFolder(second.RepositoryType.Name), "Job.dll"), secondRun.actualDllFile);
         }
 
         [Fact]
